The value box of the graduated symbol theme editor shows the theme's data value rounded to the culture's default number of decimals, and merely tabbing through the box stores that rounded number back into the theme. A value of 1234.5678 silently becomes 1234.57, and a small value such as 0.001 appears as 0.00, which the box does not even accept. Opening the editor and leaving the field alone must never alter the data value, and the box should show the decimals the value really has. Values that already display properly should look as they do now.

Setup reads DataValueAtSize and puts it into the box with the plain "N" format. That format gives the culture's default number of decimals, two in en-US, whatever the value needs. So the text in the box is a rounded picture of the value, and nothing on the control remembers that digits were dropped.

The loss becomes permanent in numericTextBoxValue_Validated. That handler runs when focus leaves the box, whether or not anyone typed. Once _bInitialized is true and the box reports IsValid, it parses the text and assigns the result to DataValueAtSize. _bInitialized only protects the filling phase; it says nothing about whether the text in the box is the user's or Setup's own.

Take 1234.5678 in en-US. At present the box shows "1,234.57", and tabbing past it parses that and stores 1234.57. With 0.001 the box shows "0.00". The comment in the handler says the box rejects zero, so the user is probably told that a field they never touched is wrong, and cannot see the real value either.

There are two faults, then, and neither repair covers the other. Showing more decimals cures the misleading display, but a double can carry more digits than any reasonable text, so a write-back on mere focus change could still nudge the value. Skipping the write when the text is unchanged protects the value, but leaves 0.001 displayed as zero. I want both.

For the write-back I keep the text that stands for the theme's current value in _strValueText. Setup sets it after filling the box, and reads it back from the box rather than keeping the formatted string, in case the control adjusts what it is given. The Validated handler returns early if the text matches. Otherwise it parses as before and, after storing the number, records the new text. I prefer this to a dirty flag raised on text changes, because typing something and then restoring the old text would leave such a flag set and store the rounded number after all.

For the display I considered the "R" format, but it drops the thousands separators and can switch to exponent notation, which users of this box do not see today and which the box may not accept. Instead FormatDataValue stays with "N" and adds decimals only while they are needed. It starts at the culture's NumberDecimalDigits, which is what plain "N" uses, so 1234.5 still reads "1,234.50", and whole numbers keep their present look.

The stopping rule needs some care. Requiring the text to parse back to exactly the same double would be too strict: some runtimes print only fifteen significant digits under "N", and a value like one third would then run on to a tail of meaningless zeros. So I also stop when the text reaches what "G15" gives for the value. One third then shows as "0.333333333333333", and because that text is recorded, leaving the box does not write the shortened number to the theme. For 1234.5678 the search tries two and three decimals, finds that four match, and shows "1,234.5678"; 0.001 stops at three and shows "0.001".

Extremes must not make Setup fail where it works today. Above 1E15 fifteen significant digits leave nothing after the decimal point, so I skip the search there. That also avoids parsing the rounded text of a value near the top of the double range, which can overflow on older runtimes. NaN fails the same comparison and falls straight through to the formatting call. The search works on the absolute value, because some number settings write negatives in parentheses, which a plain double.Parse refuses; the sign comes back in the final ToString.

I cap the decimals at thirty. Something like 1E-40 would still show as zeros, as it does now, but a longer string of zeros in a text box helps nobody, and the early return in the handler never stores that zero as long as the text is untouched. Whether NumericTextBox itself limits the number of decimals still has to be checked; nothing in this handler suggests that it does.

A few sequences in the handler are worth walking through. If a user types garbage, the FormatException path or a false IsValid leaves both the theme and _strValueText alone, so restoring the earlier text correctly counts as no change. If a user types 1235 and leaves, the theme takes 1235 and the recorded text follows. If they then deliberately type a rounded form of the first value, it differs from the recorded text and is stored, which is right because it is now their choice. A second Setup call records the text of the new theme before the control is marked initialized again.

The one difference a caller could notice, apart from the longer text, is that leaving an untouched box no longer assigns DataValueAtSize at all. If the setter signals a change, that signal goes away for a focus change without input, which I regard as correct. The comment in Setup about the "N" format has to name the new formatting, and the file's opening comment should say that unchanged text is not written back. System.Globalization is needed for NumberFormatInfo.

A test should pin the culture to en-US and set up the control with 1234.5678, one third and 0.001, checking the text each time and that DataValueAtSize is bit-for-bit the same after the box is validated without input. It should also check that 1234.5 still reads "1,234.50", that typing 1235 reaches the theme, and that a culture with a comma as decimal separator shows and keeps 1234.5678 equally well.

@@ -4,13 +4,16 @@
  * handlers then write each user change straight back into the theme object held in _theme, not
  * into a copy made here. ApplyControls copies that edited theme onto a target theme and rebuilds
  * the target's parent. Setup must run before any handler fires, since every handler reads _theme
- * and the error text needs _resources.
+ * and the error text needs _resources. The value box can show fewer digits than the theme holds,
+ * so its text is written back only when it differs from the text that already stands for the
+ * theme's data value.
  */
 namespace TeltaTro.Windows.Controls
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using TeltaTro.Mapping;
@@ -50,6 +53,17 @@
 		private bool				_bInitialized;
 
 		/// <summary>
+		/// The value box text that stands for the theme's current DataValueAtSize: what Setup put
+		/// there, or the last input that was accepted.
+		/// </summary>
+		private string				_strValueText;
+
+		/// <summary>
+		/// The most decimals FormatDataValue shows, however small the value is.
+		/// </summary>
+		private const int			MaxDecimalDigits	= 30;
+
+		/// <summary>
 		/// Shared by all instances and loaded on the first Setup call; HandleControlError needs it.
 		/// </summary>
 		private static TeltaTro.Windows.Resources _resources;
@@ -84,11 +98,12 @@
             graduationMethodControl.GraduationMethodChanged += new EventHandler(GradMethodControl_GradMethodChanged);
             graduationMethodControl.Setup(_theme.GraduateSizeBy);
 
-			double d = _theme.DataValueAtSize;
-			// The "N" format uses the current culture, e.g. 1234.5 becomes "1,234.50" in en-US;
+			// FormatDataValue uses the current culture, e.g. 1234.5 becomes "1,234.50" in en-US;
 			// double.Parse in the Validated handler accepts thousands separators in that same
 			// culture.
-			numericTextBoxValue.Text = d.ToString("N");
+			numericTextBoxValue.Text = FormatDataValue(_theme.DataValueAtSize);
+			// Read back from the box, so the Validated handler compares against what it holds.
+			_strValueText = numericTextBoxValue.Text;
 
 			checkBoxShowNegativeSymbol.Checked	=	_theme.ShowNegativeSymbol;
 			styleSampleBitmapButtonPositiveSymbol.SymbolStyle	= _theme.PositiveSymbol;
@@ -427,6 +442,35 @@
 				theme.Parent.RebuildTheme();
 		}
 
+		/// <summary>
+		/// Formats a data value like the "N" format, but with as many further decimals as it takes
+		/// to show the value to 15 significant digits, up to MaxDecimalDigits.
+		/// </summary>
+		private static string FormatDataValue(double value)
+		{
+			// The search uses the magnitude, since double.Parse does not accept every way a
+			// culture may write a negative number.
+			double	magnitude	= Math.Abs(value);
+			int		decimals	= NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+
+			// From 1E15 up, 15 significant digits leave no decimals to show. NaN fails the test too.
+			if (magnitude < 1E15)
+			{
+				double	rounded	= double.Parse(magnitude.ToString("G15"));
+
+				while (decimals < MaxDecimalDigits)
+				{
+					double	shown	= double.Parse(magnitude.ToString("N" + decimals));
+					if (shown == magnitude || shown == rounded)
+						break;
+
+					decimals++;
+				}
+			}
+
+			return value.ToString("N" + decimals);
+		}
+
 		private void numericTextBoxValue_ControlError(object sender, TeltaTro.Windows.Controls.ControlErrorEventArgs e)
 		{
 			HandleControlError(sender, e, _resources.GetString("ModifyThemeDialog.GraduatedSymbol.ValueFieldName"));
@@ -436,14 +480,22 @@
 		{
 			if (!_bInitialized)
 				return;
+
+			// Validated also fires when focus merely passes through the box. The text may be
+			// rounded, so parsing it unchanged could replace the exact value in the theme.
+			string	strText	= numericTextBoxValue.Text;
+			if (strText == _strValueText)
+				return;
+
 			try
 			{
 				// The designer setup has the box reject blank, negative and zero input, so only
 				// input that passed those checks reaches the theme.
 				if (numericTextBoxValue.IsValid)
 				{
-					double	d	= double.Parse(numericTextBoxValue.Text);
+					double	d	= double.Parse(strText);
 					_theme.DataValueAtSize = d;
+					_strValueText = strText;
 				}
 			}
 			catch (System.FormatException fe)
